BinaryOptions can only compare a price with a single level. A payout that depends on the price being inside or outside a band has to be assembled from a call and a put, or two calls, and the sum goes wrong when the levels are crossed: it can turn negative or pay twice.

C# callers should be able to ask directly for a fixed amount inside a band, and for the same amount outside it. The lower level belongs to the band and the upper one does not. Crossed levels mean an empty band, and a NaN price or level pays nothing. Existing payoffs, the methods Java code sees and saved instances must be unaffected.

The class answers one kind of question today: how does d1 compare with d2, and is d3 due as a result. The public payOffCall and payOffPut pass their three arguments to the object held in reference. There the call tests d1 >= d2 and the put tests d1 < d2, each returning d3 or 0.0. Nothing takes a second level, so a payout tied to a price band has no direct expression.

A caller can get close by combining what exists. Inside a band, a call at the lower level minus a call at the upper level works for sensible inputs: with a price of 100, levels 90 and 110 and an amount of 10, that is 10 minus 0, so 10. Outside, a put at the lower level plus a call at the upper one works too: at 85 it is 10 plus 0. The trouble starts when the levels are swapped.

Take a price of 100 with a lower level of 110 and an upper level of 90. The difference of calls becomes 0 minus 10, so a payoff that should only ever be 10 or 0 comes out as -10. The sum of put and call becomes 10 plus 10, so the amount is paid twice and the result is 20. Neither is a possible fixed-amount payoff, and nothing in the individual calls reveals it. That is reason enough to put the rule in the implementation as one condition rather than leave the arithmetic to each caller.

I settle on two operations, payOffBetween and payOffOutside, each taking the price, the lower level, the upper level and then the amount. Keeping the amount last follows the existing methods, where d3 is what gets returned. An overload of payOffCall with four doubles is tempting, but a band is neither a call nor a put, and an extra number silently changing the meaning of the third argument would be easy to misread. Separate names make the choice plain at the point of use.

The boundary rule comes from the code already there. Equality pays for the call and not for the put, so the natural band includes its lower level and excludes its upper one: d1 >= d2 && d1 < d3. With levels 90 and 110 and an amount of 10, a price of 90 pays 10 inside and 0 outside, while a price of 110 pays 0 inside and 10 outside. Two bands that meet at 110 therefore never both pay at 110, and a price there falls into the upper one.

For crossed levels I could throw, but the present payoff methods accept any doubles and throw nothing for a bad number, and I prefer the new ones to behave likewise. The condition already has a sensible reading: no price is at or above 110 and also below 90, so the band is empty. With the swapped example payOffBetween gives 0 and payOffOutside gives 10, instead of -10 and 20. Equal levels behave the same way, since an empty band leaves every ordinary price outside. Quietly swapping the levels is the other option, but it would hide a caller's mistake and invent a band nobody asked for.

NaN needs more care than it first appears. The existing comment says that if either compared value is NaN, both methods return 0, and I want that to hold for all three compared values here. Inside the band it comes for free, because both comparisons must succeed. Outside, the condition is an or: with a price of 120, a NaN lower level and an upper level of 110, the first half fails but 120 >= 110 holds, and 10 would be paid against a level that is not a number. So payOffOutside checks d2 and d3 with double.IsNaN first and returns 0.0. A NaN price needs no check, since both halves fail on it.

With that check in place the two results are complementary. For ordinary numbers the outside condition is the exact negation of the inside one, so exactly one of them pays whatever the order of the levels. The amount itself is never inspected, just as d3 is not today, so a negative or NaN amount is handed back when the condition holds.

Serialization is the constraint that shapes the rest. Both classes are serializable, so I keep the new operations free of fields; everything they need arrives as arguments. There is a subtler risk: Java serialization computes a version number from a class's visible methods when none is declared, and I see no declaration beside these methods. A Java-visible addition would then probably make saved data unreadable. Marking the new methods HideFromJava, as the conversion operator already is, should keep them out of that computation. The price is that only .NET callers can use them, which I accept; whether a serial version is declared for these classes elsewhere still has to be checked before anyone relaxes it.

The description at the top of the file says that each public method forwards three arguments and that the third is returned when a comparison of the first two holds. That stops being true, so it has to speak of the last argument and of one or two levels. The comments on the existing comparisons stay correct, because those comparisons do not move.

A test should pin the edges rather than the middle. With levels 90 and 110 and an amount of 10, I would check 85, 90, 100, 110 and 120 for both operations and assert that the two results always add up to 10. Then the crossed pair at 100, equal levels, and NaN in each of the three compared positions, including the 120 case with a NaN lower level, which is the one a plain or would get wrong. A round trip of an instance serialized before the change is worth having too, since that is the reason for the attribute.

@@ -1,7 +1,9 @@
 /*
- * Computes fixed-amount payoffs for calls and puts. Each public method forwards its three
- * arguments unchanged to a private nested implementation, which returns the third argument when a
- * comparison of the first two holds and zero otherwise. The outer instance creates that
+ * Computes fixed-amount payoffs for calls, puts and price bands. Each public payoff method
+ * forwards its arguments unchanged to a private nested implementation, which returns the last
+ * argument when its condition on the others holds and zero otherwise. Calls and puts compare d1
+ * with the single level d2; the band payoffs compare d1 with a lower level d2 and an upper level
+ * d3, and take the amount as d4. The outer instance creates that
  * implementation in its constructor and holds it for its lifetime. Both classes are serializable,
  * and their serialization constructors restore state through IKVM's readObject instead of running
  * the normal constructors.
@@ -36,11 +38,31 @@
 			return this.reference.payOffCall(d1, d2, d3);
 		}
 		
+		// Pays d4 when d1 lies in the band that starts at d2 and ends just below d3, and 0
+		// otherwise.
+		//
+		// Hidden from Java, like payOffOutside: without a declared serialVersionUID, the version
+		// of a serializable class is computed from its visible methods, and instances that are
+		// already saved must still load.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual double payOffBetween(double d1, double d2, double d3, double d4)
+		{
+			return this.reference.payOffBetween(d1, d2, d3, d4);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(45)]
 		public virtual double payOffPut(double d1, double d2, double d3)
 		{
 			return this.reference.payOffPut(d1, d2, d3);
+		}
+		
+		// Pays d4 when d1 lies below d2, or at or above d3, and 0 otherwise. For ordinary numbers
+		// this pays exactly when payOffBetween does not.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual double payOffOutside(double d1, double d2, double d3, double d4)
+		{
+			return this.reference.payOffOutside(d1, d2, d3, d4);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -84,6 +106,18 @@
 				return 0.0;
 			}
 			
+			[global::IKVM.Attributes.HideFromJava]
+			public double payOffBetween(double d1, double d2, double d3, double d4)
+			{
+				// The lower level pays and the upper one does not, so two bands that share a level
+				// never both pay: with d2 = 90, d3 = 110, d4 = 10, d1 = 90 gives 10 and d1 = 110
+				// gives 0. If d2 is not below d3 the band is empty and the result is always 0. Any
+				// NaN among d1, d2 and d3 fails a comparison and gives 0 as well.
+				if (d1 >= d2 && d1 < d3)
+					return d4;
+				return 0.0;
+			}
+			
 			public double payOffPut(double d1, double d2, double d3)
 			{
 				// Strictly below, so at d1 == d2 the put pays 0 while the call pays d3, and for
@@ -92,6 +126,20 @@
 				// return 0.
 				if (d1 < d2)
 					return d3;
+				return 0.0;
+			}
+			
+			[global::IKVM.Attributes.HideFromJava]
+			public double payOffOutside(double d1, double d2, double d3, double d4)
+			{
+				// One valid level would be enough to satisfy the condition below, so a NaN level
+				// has to be turned away first. A NaN d1 fails both comparisons by itself.
+				if (double.IsNaN(d2) || double.IsNaN(d3))
+					return 0.0;
+				// The exact opposite of payOffBetween. If d2 is not below d3 the band is empty, so
+				// every ordinary d1 is outside it, and d4 is still paid only once.
+				if (d1 < d2 || d1 >= d3)
+					return d4;
 				return 0.0;
 			}
 
